Jiesidun's form-two skill always strikes exactly twice, because the two hits are fixed in the script. Balancing a variant with a single heavy hit or a longer combo means changing code, while most of the unit's other numbers can be set in the inspector. Make the number of strikes adjustable per unit in the inspector, from one upwards, with two as the default so existing units fight as they do today. Strikes stay 0.2 seconds apart. Because longer combos leave more time for the target to disappear, a target destroyed between strikes should end the combo quietly.

The skill branch of WaitDamage spells its combo out by hand. Once the target passes the alive check, it sets audioClips[4], plays it, calls TakeDamage with the 0.6f argument and spawns shoujixiaoguo. Then it waits 0.2s and repeats the same four statements. The number two is not written as a value anywhere; it is simply how many times the block appears. A designer who wants one strike or three therefore has nothing to set, and a third strike by hand would mean another copy of the wait and the four statements.

I want the count to be a public int on the component, next to enemysp, starting at 2. Public fields are how this class already exposes its tuning, so this fits the existing habit. The default matters because Unity gives a newly introduced serialized field its initializer value on prefabs that have no stored value for it. Existing Jiesidun units should therefore come up with two strikes without anyone touching them. I know a test spawns "Jiesidun" by name for FACTION.RED, and that unit should pick up the same default.

The strikes become a loop over that count, with the 0.2s wait at the start of every pass except the first. Putting the wait at the end of each pass would be slightly shorter, but it would leave an extra 0.2s after the last strike and delay whatever the coroutine does next. With the wait in front, the first strike still lands immediately after the alive check and nothing trails the final one. A bool for an optional second hit would cover only the one-strike case, so a count is the better fit.

Take a currentATK of 1000 and a target that survives. Today there are two TakeDamage calls of 1000, one at the moment the skill connects and one 0.2s later. With the count left at 2, the loop gives the same two calls at the same moments, each with its sound and hit effect. With the count at 3, the calls come at 0, 0.2 and 0.4 seconds, passing 3000 in total before whatever TakeDamage does to it. With the count at 1 there is one call and no wait at all.

The gap between strikes needs care. The present code does not look at the target again after the wait, so if the object is destroyed in that 0.2s, reading target.transform for the second effect throws and the coroutine stops there. With five strikes that exposure grows to 0.8s, so a longer combo would make it much easier to hit. After each wait I check whether target is null, which in Unity also covers destroyed objects, and leave the loop if so. The coroutine then carries on past the strikes normally.

A target that is dead but still present is a different case. Today it takes the second strike anyway, because alive is tested only before the first. I keep that, since skipping it would change what the default two-strike skill does, and TakeDamage may react to such a hit in ways that would have to be checked first. The comment in the loop states the distinction so that nobody reads the missing alive test as an oversight.

For the allowed values I use a Range attribute from 1 to 10. Zero would spend the skill on nothing, and ten strikes already stretch the combo to 1.8 seconds, which on a short attack interval could probably run into the next attack. The attribute constrains only the inspector. A script that assigns zero gets no strikes rather than an error, which seems acceptable. The class summary and the WaitDamage summary both say the skill hits twice, so both need to describe the setting instead.

A test should pin the default first: a form-two skill on a durable target produces exactly two hits, 0.2s apart. Then counts of 1 and 3 should give one and three hits. A last case should destroy the target after the first strike of a three-strike combo and expect no exception and no further hit effects. A target that dies but stays in the scene deserves its own case, still receiving the remaining strikes.

@@ -314,8 +314,8 @@
 }
 /// <summary>
 /// Two-form ranged and melee unit. In form one, normal shots fire bullets and the skill fires at up
-/// to two targets. In form two, it hits in melee and the skill strikes twice. SP from EnemySP picks
-/// between attack and skill.
+/// to two targets. In form two, it hits in melee and the skill strikes skillStrikeCount times,
+/// twice by default. SP from EnemySP picks between attack and skill.
 /// </summary>
 public class Jiesidun : MonoBehaviour
 {
@@ -353,6 +353,13 @@
     public List<GameObject> enemies;
 
     public EnemySP enemysp;
+
+    /// <summary>
+    /// How many times the form-two skill strikes its target. The strikes are 0.2s apart, so a
+    /// count of 3 lands the last one 0.4s after the first.
+    /// </summary>
+    [Range(1, 10)]
+    public int skillStrikeCount = 2;
 
     /// <summary>
     /// Tracks the form. It is set only by ChangeForm and never cleared.
@@ -679,7 +686,8 @@
     }
     /// <summary>
     /// Form-two melee. isskill false is a normal hit that adds SP. true is the skill, which calls
-    /// TakeDamage twice, 0.2s apart, each with the extra 0.6f argument.
+    /// TakeDamage skillStrikeCount times, 0.2s apart, each with the extra 0.6f argument. Strikes
+    /// still to come are dropped if the target is destroyed in between.
     /// </summary>
     IEnumerator WaitDamage(float time, GameObject target, bool isskill)
     {
@@ -767,19 +775,25 @@
                 if (target != null && targetenemy.alive)
 
                 {
-                    audioSource.clip = audioClips[4];
-                    audioSource.Play();
-
-                    targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.6f);
-                    Instantiate(shoujixiaoguo, target.transform.position, Quaternion.identity); ;
-                    // The second hit reuses targetenemy without checking alive again.
-                    yield return new WaitForSeconds(0.2f);
-
-                    audioSource.clip = audioClips[4];
-                    audioSource.Play();
-
-                    targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.6f);
-                    Instantiate(shoujixiaoguo, target.transform.position, Quaternion.identity); ;
+                    for (int i = 0; i < skillStrikeCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Later strikes reuse targetenemy without checking alive again, so a
+                            // dead target still takes them. Only a destroyed one ends the combo.
+                            yield return new WaitForSeconds(0.2f);
+                            if (target == null)
+                            {
+                                break;
+                            }
+                        }
+
+                        audioSource.clip = audioClips[4];
+                        audioSource.Play();
+
+                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.6f);
+                        Instantiate(shoujixiaoguo, target.transform.position, Quaternion.identity);
+                    }
                 }
             }
         }
